Banner and interstitial selection each repeat the same weighted draw by hand: every network is spelled out several times in chained range checks, each banner branch hides the others in its own order, and adding or removing a network means touching many lines. The draw also misbehaves at the edges. A negative weight from the server skews or swallows its neighbours' shares, and a draw that lands exactly on the total picks nothing. I want one shared, table-driven draw that lists each network once, ignores weights that are not positive, finite numbers, and always picks a network when any weight is positive.

Today ShowBanner and ShowInterstitial each build their server keys, parse one float per network with float.TryParse, draw `rnd` with `Random.Range(0, sum)`, and then walk an else-if chain. Each condition restates the cumulative sum up to that network, for example `_rateAdMob + _rateAMoAd + _rateAMoAdWebView <= rnd && rnd < _rateAdMob + _rateAMoAd + _rateAMoAdWebView + _rateNoah`. The banner method then repeats, per branch, which other networks to hide and which one to show. The interstitial method has the same chain without Noah and without hiding.

The first problem is plain duplication. Every network appears in its key name, its local variable, the sum, every later range condition, and the hide lists of every other branch. The hide lists are not even consistent. The AdMob branch hides Noah, then AMoAd, then the web view. The Noah branch shows Noah first and hides afterwards. The web view branch calls `ShowWebViewBanner` before `HideBanner` on the same AMoAd manager. None of that ordering looks deliberate.

The second problem is that the ranges only work when every weight is zero or positive. float.TryParse happily accepts "-20", and also "NaN" and "Infinity". The doc comment only promises that missing or unparsable values count as 0. Take banner weights 50, -20, 0, 30, 0 for AdMob, AMoAd, web view, Noah and ChartBoost. The total is 60. AdMob's range is 0 up to 50. AMoAd's condition becomes 50 ≤ rnd < 30, which can never hold, and the web view's becomes 30 ≤ rnd < 30. Noah's condition reads 30 ≤ rnd < 60, but the else-if means it only catches what AdMob left, so it gets 50 up to 60. The intended five-to-three split between AdMob and Noah comes out as roughly five to one. A NaN weight poisons the total and every comparison fails, so nothing is shown at all.

The third problem is the upper bound. Unity's float overload of Random.Range includes its maximum, so `rnd` can equal the total. Every branch tests `rnd <` its upper bound, so with weights 30, 20, 0, 50, 0 a draw of exactly 100 matches nothing, and the current banners simply stay. That is rare, but it is a silent miss that the documented ranges do not describe.

I want to describe each network once, as a small record holding its key suffix, the label used in the logs, and the actions to show and hide it. A private nested class `AdSlot` with readonly fields and a constructor fits the file's plain style. I keep it private because nothing outside needs it, and the public methods keep their names and signatures. Two static readonly arrays, `bannerSlots` and `interstitialSlots`, list the networks in the existing draw order. That order matters because it fixes where each range sits. For banners it is AdMob, AMoAd, AMoAd web view, Noah, ChartBoost. For interstitials it is the same without Noah. ChartBoost gets null actions in both arrays, which keeps today's behaviour: a banner pick hides everything else and shows nothing, and an interstitial pick only logs.

The actions are lambdas that read `AD_AdMob.ins`, `AD_AMoAdManager.ins` and `AD_NoahManager.instance` when they run, not when the array is built. That matters because those statics are probably set up by the managers' own startup and may still be null when this class is first touched. I write the delegate type as System.Action in full instead of adding a `using System`. That directive would make the bare `Random` in this file ambiguous between UnityEngine.Random and System.Random.

The draw itself moves into one private method, `PickSlot`, which both show methods call with their key prefix and log prefix. It reads the weights in slot order, builds the same log text the methods print today, and calls Random.Range once over the clamped total. It then returns the index of the first slot whose cumulative upper bound exceeds the draw. Slots with no weight are skipped while accumulating, so they cannot own a range. If the loop finishes without a match, the draw landed exactly on the total, and the method returns the last slot that had a weight. When no weight is positive it returns -1, and the callers return without doing anything, as they do today when all weights are 0.

A weight counts only if it is greater than 0 and not infinite. Writing the test as `rate > 0` also turns NaN into 0, because every comparison with NaN is false. I considered rejecting only negatives, but an infinite weight would make the total infinite and then every finite range meaningless, so it falls under the same rule. I keep logging the raw parsed values rather than the clamped ones. The log then still shows what the server sent, which is what someone reading it needs when a weight is wrong.

I also considered keeping the else-if chains and adding a clamp and a fallback to each. That fixes the edges but leaves the repeated sums and hide lists. A sixth banner network would still need edits in six places per method. The table-driven form is the only one where adding a network is a single line.

For banners, the chosen slot's show action runs after every other slot's hide action, in array order. That makes the order uniform: the web view pick now hides the AMoAd native banner before showing the web view, and the Noah pick hides the others before showing itself. This is the one change a caller or the ad networks could notice besides the fixed edge cases, and I think it is the right order, since the other networks are cleared before the new banner appears. HideBanner and HideInterstitial I leave untouched, because their order is a separate, deliberate "hide everything" path.

The log texts stay the same. The banner line still reads "rnd : " followed by "rateAdMob : ", "rateAMoAd : ", "rateAMoAdWebView : ", "rateNoah : " and "rateChartBoost : " with their values, in that order. The interstitial line still starts with "language: " plus the code and a space. The "Show Banner …" and "Show Interstitial …" messages come from the labels, which match the old literal names. The server keys come out character for character as before, for example banner_rate_jp_amoad_webview and inter_rate_en_chartboost. Server.GetBind is called in the same order, and Random.Range is still called exactly once per draw, even when the total is 0.

Under the new code, the weights 50, -20, 0, 30, 0 give a total of 80. AdMob owns 0 up to 50 and Noah owns 50 up to 80, so a draw of 55 picks Noah and the split is five to three as the non-negative weights say. The weights 30, 20, 0, 50, 0 with a draw of 40 still pick AMoAd, and a draw of 75 still picks Noah, exactly as the worked example in the old comment describes. A draw of exactly 100, which today picks nothing, now picks Noah as the last weighted slot. The comments on ShowBanner and in the draw are rewritten to say this. The sentence about "no branch matches" no longer fits and becomes "nothing is picked".

A test should pin down the range boundaries and the edge cases. It should check that the first slot gets draws from 0 to just under its weight, and that a draw equal to the total goes to the last positive slot. It should check that negative, NaN and infinite weights are ignored, that all-zero weights return -1 and touch no network, and that zero-weight slots between positive ones are never returned. Since the draw uses Unity's Random, a test probably needs to seed it with Random.InitState or drive the boundaries by choosing weights. For the banner path, it should also check that only the chosen network's show runs, and that every other network with a hide action is hidden.

@@ -29,75 +29,66 @@
 	private ServerManager SM;
 
 	/// <summary>
-	/// Keys are built from the language code, for example banner_rate_jp_admob. A missing or
-	/// unparsable weight counts as 0, so that network is never picked.
+	/// One network in a weighted draw: the suffix of its server key, the name used in the log,
+	/// and what to call to show it and, for banners, to hide it. A null action is skipped.
+	/// </summary>
+	private class AdSlot
+	{
+		public readonly string keySuffix;
+		public readonly string label;
+		public readonly System.Action show;
+		public readonly System.Action hide;
+
+		public AdSlot(string keySuffix, string label, System.Action show, System.Action hide)
+		{
+			this.keySuffix = keySuffix;
+			this.label = label;
+			this.show = show;
+			this.hide = hide;
+		}
+	}
+
+	// Banner networks in draw order. ChartBoost has no banner calls, so picking it only hides the
+	// others.
+	private static readonly AdSlot[] bannerSlots = new AdSlot[]
+	{
+		new AdSlot("admob", "AdMob", () => AD_AdMob.ins.ShowBanner(), () => AD_AdMob.ins.HideBanner()),
+		new AdSlot("amoad", "AMoAd", () => AD_AMoAdManager.ins.ShowBanner(), () => AD_AMoAdManager.ins.HideBanner()),
+		new AdSlot("amoad_webview", "AMoAdWebView", () => AD_AMoAdManager.ins.ShowWebViewBanner(), () => AD_AMoAdManager.ins.HideWebViewBanner()),
+		new AdSlot("noah", "Noah", () => AD_NoahManager.instance.ShowBanner(), () => AD_NoahManager.instance.HideBanner()),
+		new AdSlot("chartboost", "ChartBoost", null, null),
+	};
+
+	// Interstitial networks in draw order; there is no Noah entry, and picking ChartBoost only logs.
+	private static readonly AdSlot[] interstitialSlots = new AdSlot[]
+	{
+		new AdSlot("admob", "AdMob", () => AD_AdMob.ins.ShowInterstitial(), null),
+		new AdSlot("amoad", "AMoAd", () => AD_AMoAdManager.ins.ShowInterstitial(), null),
+		new AdSlot("amoad_webview", "AMoAdWebView", () => AD_AMoAdManager.ins.ShowWebViewInterstitial(), null),
+		new AdSlot("chartboost", "ChartBoost", null, null),
+	};
+
+	/// <summary>
+	/// Keys are built from the language code, for example banner_rate_jp_admob. A missing,
+	/// unparsable, negative, NaN or infinite weight counts as 0, so that network is never picked.
+	/// Every other network's banner is hidden before the chosen one is shown; picking ChartBoost
+	/// only hides the others.
 	/// </summary>
 	public void ShowBanner()
 	{
-		string _bannerRateAdMobKey = "banner_rate_" + language + "_admob";
-		string _bannerRateAMoAdKey = "banner_rate_" + language + "_amoad";
-		string _bannerRateAMoAdWebViewKey = "banner_rate_" + language + "_amoad_webview";
-		string _bannerRateNoahKey = "banner_rate_" + language + "_noah";
-		string _bannerRateChartBoostKey = "banner_rate_" + language + "_chartboost";
-
-		float _rateAdMob = 0;
-		float _rateAMoAd = 0;
-		float _rateAMoAdWebView = 0;
-		float _rateNoah = 0;
-		float _rateChartBoost = 0;
-
-		float.TryParse(Server.GetBind(_bannerRateAdMobKey), out _rateAdMob);
-		float.TryParse(Server.GetBind(_bannerRateAMoAdKey), out _rateAMoAd);
-		float.TryParse(Server.GetBind(_bannerRateAMoAdWebViewKey), out _rateAMoAdWebView);
-		float.TryParse(Server.GetBind(_bannerRateNoahKey), out _rateNoah);
-		float.TryParse(Server.GetBind(_bannerRateChartBoostKey), out _rateChartBoost);
-
-		// The draw falls into consecutive ranges in the order AdMob, AMoAd, AMoAd web view, Noah,
-		// ChartBoost. For example, weights 30, 20, 0, 50, 0 give a total of 100, and a draw of 40
-		// lands in AMoAd's range (30 up to 50) while 75 lands in Noah's (50 up to 100). With every
-		// weight 0 the draw is 0, no branch matches, and the current banners stay as they are.
-		float rnd = Random.Range(0, _rateAdMob + _rateAMoAd + _rateNoah + _rateAMoAdWebView + _rateChartBoost);
-		Debug.Log("rnd : " + rnd + "rateAdMob : " + _rateAdMob + "rateAMoAd : " + _rateAMoAd + "rateAMoAdWebView : " + _rateAMoAdWebView + "rateNoah : " + _rateNoah + "rateChartBoost : " + _rateChartBoost);
-		if (0 <= rnd && rnd < _rateAdMob)
-		{
-			Debug.Log("Show Banner AdMob");
-			AD_NoahManager.instance.HideBanner();
-			AD_AMoAdManager.ins.HideBanner();
-			AD_AMoAdManager.ins.HideWebViewBanner();
-			AD_AdMob.ins.ShowBanner();
-		}
-		else if (_rateAdMob <= rnd && rnd < _rateAdMob + _rateAMoAd)
-		{
-			Debug.Log("Show Banner AMoAd");
-			AD_NoahManager.instance.HideBanner();
-			AD_AdMob.ins.HideBanner();
-			AD_AMoAdManager.ins.HideWebViewBanner();
-			AD_AMoAdManager.ins.ShowBanner();
-		}
-		else if (_rateAdMob + _rateAMoAd <= rnd && rnd < _rateAdMob + _rateAMoAd + _rateAMoAdWebView)
-		{
-			Debug.Log("Show Banner AMoAdWebView");
-			AD_NoahManager.instance.HideBanner();
-			AD_AdMob.ins.HideBanner();
-			AD_AMoAdManager.ins.ShowWebViewBanner();
-			AD_AMoAdManager.ins.HideBanner();
-		}
-		else if (_rateAdMob + _rateAMoAd + _rateAMoAdWebView <= rnd && rnd < _rateAdMob + _rateAMoAd + _rateAMoAdWebView + _rateNoah)
-		{
-			Debug.Log("Show Banner Noah");
-			AD_NoahManager.instance.ShowBanner();
-			AD_AMoAdManager.ins.HideBanner();
-			AD_AMoAdManager.ins.HideWebViewBanner();
-			AD_AdMob.ins.HideBanner();
-		}
-		else if (_rateAdMob + _rateAMoAd + _rateAMoAdWebView + _rateNoah <= rnd && rnd < _rateAdMob + _rateAMoAd + _rateAMoAdWebView + _rateNoah + _rateChartBoost)
-		{
-			Debug.Log("Show Banner ChartBoost");
-			AD_NoahManager.instance.HideBanner();
-			AD_AMoAdManager.ins.HideBanner();
-			AD_AMoAdManager.ins.HideWebViewBanner();
-			AD_AdMob.ins.HideBanner();
-		}
+		int picked = PickSlot(bannerSlots, "banner_rate_", "");
+		if (picked < 0)
+			return;
+
+		AdSlot chosen = bannerSlots[picked];
+		Debug.Log("Show Banner " + chosen.label);
+		for (int i = 0; i < bannerSlots.Length; i++)
+		{
+			if (i != picked && bannerSlots[i].hide != null)
+				bannerSlots[i].hide();
+		}
+		if (chosen.show != null)
+			chosen.show();
 	}
 
 	/// <summary>
@@ -106,42 +97,57 @@
 	/// </summary>
 	public void ShowInterstitial()
 	{
-		string _interRateAdMobKey = "inter_rate_" + language + "_admob";
-		string _interRateAMoAdKey = "inter_rate_" + language + "_amoad";
-		string _interRateAMoAdWebViewKey = "inter_rate_" + language + "_amoad_webview";
-		string _interRateChartBoostKey = "inter_rate_" + language + "_chartboost";
-
-		float _rateAdMob = 0;
-		float _rateAMoAd = 0;
-		float _rateAMoAdWebView = 0;
-		float _rateChartBoost = 0;
-
-		float.TryParse(Server.GetBind(_interRateAdMobKey), out _rateAdMob);
-		float.TryParse(Server.GetBind(_interRateAMoAdKey), out _rateAMoAd);
-		float.TryParse(Server.GetBind(_interRateAMoAdWebViewKey), out _rateAMoAdWebView);
-		float.TryParse(Server.GetBind(_interRateChartBoostKey), out _rateChartBoost);
-
-		float rnd = Random.Range(0, _rateAdMob + _rateAMoAd + _rateAMoAdWebView + _rateChartBoost);
-		Debug.Log("language: " + language + " rnd : " + rnd + "rateAdMob : " + _rateAdMob + "rateAMoAd : " + _rateAMoAd + "rateAMoAdWebView : " + _rateAMoAdWebView + "rateChartBoost : " + _rateChartBoost);
-		if (0 <= rnd && rnd < _rateAdMob)
-		{
-			Debug.Log("Show Interstitial AdMob");
-			AD_AdMob.ins.ShowInterstitial();
-		}
-		else if (_rateAdMob <= rnd && rnd < _rateAdMob + _rateAMoAd)
-		{
-			Debug.Log("Show Interstitial AMoAd");
-			AD_AMoAdManager.ins.ShowInterstitial();
-		}
-		else if (_rateAdMob + _rateAMoAd <= rnd && rnd < _rateAdMob + _rateAMoAd + _rateAMoAdWebView)
-		{
-			Debug.Log("Show Interstitial AMoAdWebView");
-			AD_AMoAdManager.ins.ShowWebViewInterstitial();
-		}
-		else if (_rateAdMob + _rateAMoAd + _rateAMoAdWebView <= rnd && rnd < _rateAdMob + _rateAMoAd + _rateAMoAdWebView + _rateChartBoost)
-		{
-			Debug.Log("Show Interstitial ChartBoost");
-		}
+		int picked = PickSlot(interstitialSlots, "inter_rate_", "language: " + language + " ");
+		if (picked < 0)
+			return;
+
+		AdSlot chosen = interstitialSlots[picked];
+		Debug.Log("Show Interstitial " + chosen.label);
+		if (chosen.show != null)
+			chosen.show();
+	}
+
+	/// <summary>
+	/// Reads each slot's weight from keyPrefix + language + "_" + keySuffix, draws once over the
+	/// total and returns the index of the slot whose range holds the draw, or -1 when no weight is
+	/// above 0. The log line lists the weights as the server sent them.
+	/// </summary>
+	private int PickSlot(AdSlot[] slots, string keyPrefix, string logPrefix)
+	{
+		float[] weights = new float[slots.Length];
+		float total = 0;
+		string rates = "";
+		for (int i = 0; i < slots.Length; i++)
+		{
+			float rate = 0;
+			float.TryParse(Server.GetBind(keyPrefix + language + "_" + slots[i].keySuffix), out rate);
+			rates += "rate" + slots[i].label + " : " + rate;
+			// Negative, NaN or infinite weights count as 0 so they cannot shift the other ranges.
+			weights[i] = (rate > 0 && !float.IsInfinity(rate)) ? rate : 0;
+			total += weights[i];
+		}
+
+		// The draw falls into consecutive ranges in slot order. For example, banner weights
+		// 30, 20, 0, 50, 0 give a total of 100, and a draw of 40 lands in AMoAd's range (30 up to
+		// 50) while 75 lands in Noah's (50 up to 100). With every weight 0 nothing is picked.
+		float rnd = Random.Range(0, total);
+		Debug.Log(logPrefix + "rnd : " + rnd + rates);
+
+		int last = -1;
+		float upper = 0;
+		for (int i = 0; i < slots.Length; i++)
+		{
+			if (weights[i] <= 0)
+				continue;
+			upper += weights[i];
+			last = i;
+			if (rnd < upper)
+				return i;
+		}
+
+		// Random.Range with floats can return the total itself; that draw belongs to the last
+		// slot with a weight.
+		return last;
 	}
 
 	/// <summary>
